The preview list this component builds includes every renderer in the prefab, including renderers that are switched off and renderers under inactive objects. Those parts never show when the prefab is instantiated, so a prefab carrying hidden variants or helper geometry previews as a cluttered mix of everything. Nested prefab instances are already skipped when disabled or inactive, but plain renderers are not. I want a per-instance inspector option to leave hidden renderers out of the preview, in this prefab and in nested ones. Today's behaviour should stay the default so existing scenes look the same.

Rebuild asks the source for its renderers with GetComponentsInChildren(typeof(Renderer), true). The true argument means inactive children are returned too. Nothing afterwards looks at rend.enabled or at whether the renderer's object is active. The only filter is the MeshFilter/SkinnedMeshRenderer check. So a renderer whose component is unchecked in the prefab, or one under a child GameObject that is turned off, still ends up in things with its mesh, matrix and materials. The nested loop is treated differently. It requires ins.enabled && ins.gameObject.activeSelf before recursing, so the file already treats "off" as meaningful for nested instances but not for plain meshes.

Take a prefab whose root sits at the origin, with mesh A on an active child at (0,0,0), mesh D on an inactive child "Lid" at (0,2,0), and mesh E on an active child whose MeshRenderer is disabled. Today things holds A, D and E, at (0,0,0), (0,2,0) and wherever E sits. The instantiated copy only shows A. With the new option turned off, things holds just A. With it left at its default, things holds A, D and E exactly as now.

I want this as an option rather than a behaviour change. Some users probably rely on seeing all the pieces when placing a prefab in edit mode. Code that reads things, such as the tests that check mesh names, positions and materials, expects today's output. So I'm adding a serialized public bool that defaults to true, with a tooltip. Because OnValidate already clears things and calls Rebuild, flipping the checkbox in the inspector refreshes the preview with no extra work. Older scenes that lack the field get the initializer value of true when loaded, so their previews are unchanged.

For "hidden" I need both checks: the renderer component's own enabled flag, and whether its object and every parent up to the prefab root are active. I can't simply read activeInHierarchy. The source is usually a prefab asset rather than a scene object, and I'd rather not depend on what that property reports outside a scene. Instead I'm adding a small static helper that walks from the renderer's transform up through its parents, fails on the first object whose activeSelf is false, and stops successfully once it has checked the source root. The root counts too. An inactive prefab root would produce an inactive copy, so nothing in it would show. If the walk somehow runs past the root without meeting it, the helper returns true, which errs toward keeping the renderer.

Nested instances should follow the same rule when the option is off. Today a nested PrefabInstance whose own object is active but whose parent is inactive is still recursed into, because only activeSelf is checked. With the option off I also require the active chain for it. With the option on, the existing ins.enabled && activeSelf condition stays as it is, so default output does not move. The option is read from the top-level component through the whole recursion, since Rebuild is an instance method called on the outer component. Each nested prefab's own setting doesn't matter for this preview, which seems right: the person looking at the outer instance decides what they see.

Materials and matrices are untouched. The skip happens before the Thingy is built, so no entry is half-filled. The play-mode instantiation in OnEnable is unrelated to the preview list and needs no change. The header comment says nested components are followed when "enabled, active". I'll extend it to mention the option, so it stays accurate about what gets collected.

A test should pin down three things. First, with the default, a prefab containing an inactive child mesh and a disabled renderer still lists all of them, matching the current output. Second, with the option off, only the visible mesh remains, and its world position and material are unchanged. Third, a nested PrefabInstance under an inactive parent contributes with the default and contributes nothing with the option off.

I considered a three-way mode (everything, active objects only, fully visible) but it adds inspector noise for little gain. A single flag covers the real need.

@@ -1,7 +1,9 @@
 /*
  * Collects the meshes, world matrices and materials of a prefab into the things list whenever the
  * component is validated or enabled, following enabled, active nested PrefabInstance components
- * recursively. In play mode, enabling it also instantiates the prefab as a child, keeping the
+ * recursively. Renderers that are disabled or under inactive objects are collected too unless
+ * includeHidden is turned off, in which case only what the prefab would show is kept, in nested
+ * prefabs as well. In play mode, enabling it also instantiates the prefab as a child, keeping the
  * prefab's own rotation and scale. It then notifies the components implementing
  * IPrefabInstanceCallback under this object's parent, or under itself when it has no parent.
  */
@@ -12,6 +14,14 @@
 public class PrefabInstance : MonoBehaviour
 {
     public GameObject prefab;
+
+    /// <summary>
+    /// When true (the default) every renderer in the prefab is previewed, including disabled ones
+    /// and those under inactive objects. When false only what the instantiated prefab would show
+    /// is collected, both in this prefab and in nested ones.
+    /// </summary>
+    [Tooltip("Preview renderers that are disabled or sit under inactive objects in the prefab.")]
+    public bool includeHidden = true;
 
     /// <summary>
     /// Not serialized, so the list is rebuilt from prefab on validate and enable rather than stored
@@ -79,6 +89,9 @@
             // Skinned renderers hold their own mesh; any other renderer needs a MeshFilter, and one
             // without (particles, sprites, lines) has no mesh to preview.
             if ((rend as SkinnedMeshRenderer) == null && rend.GetComponent<MeshFilter>() == null) continue;
+            // With hidden parts excluded, a renderer that is switched off or sits under an inactive
+            // object is left out, matching what the instantiated copy shows.
+            if (!includeHidden && (!rend.enabled || !IsActiveUnder(rend.transform, source.transform))) continue;
             Mesh mesh = (rend as SkinnedMeshRenderer) != null ? (rend as SkinnedMeshRenderer).sharedMesh : rend.GetComponent<MeshFilter>().sharedMesh;
             things.Add(new Thingy
             {
@@ -91,8 +104,24 @@
         foreach (var pfb in source.GetComponentsInChildren(typeof(PrefabInstance), true))
         {
             PrefabInstance ins = pfb as PrefabInstance;
-            if (ins.enabled && ins.gameObject.activeSelf) Rebuild(ins.prefab, outMatrix * ins.transform.localToWorldMatrix);
+            if (!ins.enabled || !ins.gameObject.activeSelf) continue;
+            if (!includeHidden && !IsActiveUnder(ins.transform, source.transform)) continue;
+            Rebuild(ins.prefab, outMatrix * ins.transform.localToWorldMatrix);
         }
+    }
+
+    /// <summary>
+    /// True when node and every parent up to and including root are active. Walks activeSelf
+    /// rather than reading activeInHierarchy, so it also works on prefab assets outside a scene.
+    /// </summary>
+    protected static bool IsActiveUnder(Transform node, Transform root)
+    {
+        for (Transform t = node; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return false;
+            if (t == root) return true;
+        }
+        return true;
     }
 }
 
